The quest confirmation popup holds a list of area character images, but whoever opens it cannot choose which one appears: the payload carries no number for it, and the popup always fills itself in with a fixed 0 that has no visible effect. Let the InitData payload optionally carry a character number, so that only the matching image is shown. Existing four-argument payloads must keep working and leave the images alone. A number past the end of the list should be reported as an error and change nothing. Code that calls Initialize directly will see its number take effect too.

The popup has a serialized array, questMapCharacterImageList, which its comment describes as the list of area characters. Nothing in the steps that fill the popup touches it. Initialize ends by setting the story text, the stage percentage and the mission percentage, and stops there. Show hands Initialize a literal 0 as its last argument, where Initialize expects a characterNum. So the idea of picking an area character is half present: there is a list and a number, but nothing joins them, and InitData offers no way to supply the number.

Two things are needed: the payload has to carry the number as far as Initialize, and Initialize has to act on it. I want the number in InitData because that is what already travels through the generic data parameter of the base popup. Adding a parameter to Show itself would break the override. Setting the images from outside after Show would split the popup's setup between two places, and callers would have to know about the ordering.

The delicate point is the default. QuestAreaMenuController builds InitData with four arguments, and that has to compile and give the same popup as now. An optional fifth constructor parameter takes care of compiling. For the result, a default of 0 would be wrong: once the list is really driven by the number, 0 means the first image, so every existing popup would switch the first image on and the rest off, whatever the prefab sets up. I therefore use -1 for "no choice made" and return before touching any image. Show must pass the payload's number in place of its literal 0 for the same reason.

Take a list of three images. Today a payload cannot say which one it wants, Show passes 0, and all three keep whatever state they had. With a payload number of 1, the loop calls SetActive with false, true and false, so just the middle image is visible. With a four-argument payload the number is -1, the method returns at once, and the three images keep their state exactly as they do today.

A number beyond the end is a different case from a missing one. With three images, 3 is the first bad value, so the check has to be characterNum >= Length. I report it with Debug.LogError and return before the loop, so that a bad number does not hide every image. The stage setter's summary says that it logs a negative value and leaves the previous view in place; I keep the "leave it alone" part, but a negative number stays silent here, because it is the ordinary default and logging it would produce an error every time the popup opens the old way.

There is one consequence I accept and write down. If the same popup instance is shown first with number 2 and then with a four-argument payload, image 2 stays active, because no choice means no change. Resetting the list instead would need a notion of its original state, and hiding everything would alter what existing callers get. Callers that mix both styles on one instance should pass a number each time.

I put the selection in its own public method next to the percentage setters and call it as the last step of Initialize. If an entry in the array is unassigned and SetActive fails, the name, texts and percentages are already in place. Anyone who calls Initialize directly with a non-negative number will now see the images change, which is the point of the parameter, though any such caller should be checked for a placeholder 0. The header comment and the InitData summary also have to change, since the latter speaks of exactly four values.

A test should pin down the three outcomes on a list of three: number 1 leaves only the second image active, number 3 logs an error and leaves the active states untouched, and a payload built with four arguments leaves them untouched without logging. Number 0 and number 2 are worth including as the two ends of the valid range. Going through Show instead of the new method alone would also catch the literal 0 creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Confirmation popup for a quest area. Show accepts an InitData payload, fills in the boss name,
- * the boss image, the story text and two progress percentages, and then opens through the base
+ * the boss image, the story text and two progress percentages, picks the area character image if
+ * the payload gives a number for one, and then opens through the base
  * popup. A payload of any other type is ignored, and the popup is then not shown. Each percentage
  * setter also toggles a completed marker, which appears only at exactly 100.
  */
@@ -21,7 +22,7 @@
         // キャラクター
         [SerializeField] private QuestCharacter questCharacterImage;
 
-        // エリアキャラクターリスト
+        // エリアキャラクターリスト (characterNum の番号だけを表示する)
         [SerializeField] private GameObject[] questMapCharacterImageList;
 
         // ステージ物語
@@ -40,8 +41,9 @@
         [SerializeField] private GameObject missionCompleteImage;
 
         /// <summary>
-        /// Bundles the four values that Show needs, so they can travel through the generic data
-        /// parameter of the base popup.
+        /// Bundles the values that Show needs, so they can travel through the generic data
+        /// parameter of the base popup. The character number is optional. Without it, the area
+        /// character images keep the state they already have.
         /// </summary>
         public class InitData
         {
@@ -49,13 +51,15 @@
             public Sprite characterSprite;       //ボスの初期化用
             public QuestAreaCharacterPercentModel questAreaCharacterPercentModel;
             public string areaWindowText;
+            public int characterNum;             //エリアキャラクターの番号 (負の値は指定なし)
 
-            public InitData(CharacterModel characterModel, Sprite characterSprite, QuestAreaCharacterPercentModel questAreaCharacterPercentModel, string areaWindowText)
+            public InitData(CharacterModel characterModel, Sprite characterSprite, QuestAreaCharacterPercentModel questAreaCharacterPercentModel, string areaWindowText, int characterNum = -1)
             {
                 this.characterModel = characterModel;
                 this.characterSprite = characterSprite;
                 this.questAreaCharacterPercentModel = questAreaCharacterPercentModel;
                 this.areaWindowText = areaWindowText;
+                this.characterNum = characterNum;
             }
         }
 
@@ -71,7 +75,7 @@
                    initData.characterSprite,
                    initData.questAreaCharacterPercentModel,
                    initData.areaWindowText,
-                   0);
+                   initData.characterNum);
 
                 // The base popup opens even when Initialize returned early on a null argument. In
                 // that case the fields keep whatever they showed before.
@@ -109,6 +113,30 @@
             SetStagePercentValueView(questAreaCharacterPercentModel.AreaPercent);
 
             SetMissionPercentValueView(questAreaCharacterPercentModel.MissionPercent);
+
+            SetQuestMapCharacterImageView(characterNum);
+        }
+
+        /// <summary>
+        /// Shows only the area character image at the given zero-based number and hides the others.
+        /// A negative number means that no choice was made, so the images stay as they are. A number
+        /// past the end of the list is logged and also leaves them as they are.
+        /// </summary>
+        public void SetQuestMapCharacterImageView(int characterNum)
+        {
+            if (characterNum < 0)
+                return;
+
+            if (characterNum >= questMapCharacterImageList.Length)
+            {
+                Debug.LogError("値が存在しない", this);
+                return;
+            }
+
+            for (int i = 0; i < questMapCharacterImageList.Length; i++)
+            {
+                questMapCharacterImageList[i].SetActive(i == characterNum);
+            }
         }
 
         /// <summary>
